Boss3's hit box is only an outline. Every other foe gets a solid trigger box, but the level-16 boss gets a 3×3 trigger edge. A trigger edge reports only contacts with its four lines, so a shot already inside that square never registers. That happens with a point-blank shot, or with a shot the boss teleports on top of, and the boss takes no damage. Boss3's hit box should cover its whole 3×3 area, as every other foe's does. A hit box should never be able to miss shots that are inside it.

Every foe in the boss scenes comes out of the generic `Foe<T>` builder. It creates a child object named "HitBox", tags it Enemy, places it at the foe's local origin, and gives it a trigger collider that the wizard's shots hurt it through. The collider depends on the `edge` flag. When the flag is false, `Box(hitBox, w, h, true)` adds a trigger box of w by h, centred on the foe. When it is true, the builder adds an `EdgeCollider2D` marked as a trigger, with five points that trace the rectangle's outline and close it by repeating the first corner.

Only one caller passes `true`, and that is Boss3. Its comment says so openly: "its 3×3 hit box is an edge outline rather than a box". Boss2, both pooled small bugs, Boss4 and its mirror all pass `false` and get solid boxes.

The outline is the bug. In 2D physics an edge collider has no inside. A trigger edge reports overlaps only with its segments, so it fires when a shot crosses one of the four lines and never when a shot sits wholly within them. Two cases follow. First, a shot that already lies inside the square when the boss arrives is never reported. Boss3 disappears and reappears at teleport points, so this is not far-fetched. Second, a shot fired from close enough to start inside the square is never reported either. A shot that does cross in may probably also be reported a second time when it reaches the far line, if it survives the first contact. For a hit box, whose whole job is to answer "is this shot on the boss", none of that is right.

Here is a concrete case with the present values. The script sits on "Sprite", 1.5 above the root at (26, 0), so the hit box outline is centred at (26, 1.5) with w = h = 3. Its four segments lie on x = 24.5, x = 27.5, y = 0 and y = 3. A small shot at (25, 1) is inside that square but touches none of the four lines, so no trigger fires and Boss3 loses no health. With a solid 3×3 trigger box at the same centre, the area from (24.5, 0) to (27.5, 3) is covered and the same shot overlaps it. Boss2 shows the other side: its 3×1 box at (20, 0.5) already covers x 18.5 to 21.5 and y 0 to 1. That stays exactly as it is, because it already takes the box branch.

I see two ways to fix this. The narrow one is to pass `false` from Boss3Scene and leave the builder alone. That mends Boss3 today but keeps the trap in `Foe<T>`. The next foe that asks for an edge gets the same blind interior, and the flag's only effect is to produce a hit box that cannot see what is inside it. I would rather remove the choice. Once no caller wants an outline, the `edge` parameter has no legitimate use. `Foe<T>` is private to this partial class, so dropping it touches only the five calls in this file. Those are Boss2, the small-bug prefab, Boss3, the mirror and Boss4, and each simply loses its boolean argument. Nothing outside the class can be calling it.

A `PolygonCollider2D` built from the same four corners would also be solid. But for an axis-aligned rectangle centred on the foe, it does exactly what `Box` already does, and it would just reintroduce a second code path. Using `Box` for every foe keeps the builder uniform and matches how the other hit boxes, the Boss2 body and the earthquake zone are made.

Boss3 keeps its size: 3 wide and 3 tall, centred on "Sprite". Its hit box now starts at the bottom of the sprite, on the floor top, and ends 3 above it, the same extent the outline traced. Shots that crossed the outline before still overlap the box, so everything that used to hit still hits. The change only adds hits that were silently lost.

For the other four foes the arguments they pass are unchanged apart from the removed flag, and they already went through `Box(hitBox, w, h, true)`. Their colliders stay identical. That includes the SmallBug's 1×1, the mirror's 1×2, Boss4's 2×3 and Boss2's 3×1. Boss2's narrower 2×1 body, added after the builder returns, is untouched.

The comments need to follow the code. The five-point comment inside `Foe<T>` describes corners that no longer exist, so it gives way to a note on the box's extent for the same 3×3 example. The builder's summary should say why the hit box is always solid, so nobody reintroduces an outline. Boss3Scene's comment no longer claims an edge outline. I keep the rest of both comments as they are, including the point that the hit box is made before any body collider.

No `using` changes are needed. `System.Linq` still serves the level table and the teleport points, `Action<T>` still needs `System`, and `Vector2` is still used nowhere else in the builder but belongs to `UnityEngine`, which stays. Unity's 2D physics should probably report a trigger box overlapping a shot that is already inside it once the boss moves or appears there. That is the behaviour the fix relies on. It is worth confirming against the host's physics, which mirrors Unity's.

A test should build scene 16 and check the Boss3 "HitBox" child. It should carry a trigger `BoxCollider2D` of size 3 by 3 at offset zero and no `EdgeCollider2D`. The test should then place a shot at (25, 1), wholly inside that square, and expect the boss to take damage where today it takes none. A second check over scenes 6, 11 and 21 should confirm that the existing hit boxes keep their sizes and remain triggers tagged Enemy, so the simplification changes nothing for those foes.

@@ -35,7 +35,7 @@
         Add<EarthquakeZone>(zone, z => z.activateByTrigger = false);
         QuakePools(zone.transform, 3);
 
-        Boss2_AI boss = Foe<Boss2_AI>("Boss", null, 20, 0.5f, 3, 1, false, b =>
+        Boss2_AI boss = Foe<Boss2_AI>("Boss", null, 20, 0.5f, 3, 1, b =>
         {
             b.Health = 200;
             b.AttackRange = 2.5f;
@@ -58,7 +58,7 @@
     /// </summary>
     private static GameObject SmallBugPrefab(string name, bool poison)
     {
-        SmallBug bug = Foe<SmallBug>(name, null, 0, 0.5f, 1, 1, false, b =>
+        SmallBug bug = Foe<SmallBug>(name, null, 0, 0.5f, 1, 1, b =>
         {
             b.ThisIsBoss = false;
             b.PoisonDamage = poison;
@@ -76,8 +76,9 @@
         // the floor top; the boss root starts on the last one.
         Transform[] points = new[] { 12f, 18f, 26f }.Select((x, i) => Obj("TeleportPoint" + (i + 1), null, x, 0).transform).ToArray();
         // The script sits on the child "Sprite", 1.5 above the root at (26, 0), and its 3×3 hit
-        // box is an edge outline rather than a box.
-        Boss3_AI boss = Foe<Boss3_AI>("Sprite", Obj("Boss", null, 26, 0).transform, 0, 1.5f, 3, 3, true, b =>
+        // box is a solid trigger box like every other foe's, so a shot anywhere inside the square
+        // counts, not only one crossing its outline.
+        Boss3_AI boss = Foe<Boss3_AI>("Sprite", Obj("Boss", null, 26, 0).transform, 0, 1.5f, 3, 3, b =>
         {
             b.Health = 300;
             b.teleportPoints = points.Select(p => new Boss3_AI.TeleportPoints { location = p }).ToArray();
@@ -98,7 +99,7 @@
         // The mirror is built once and turned into a prefab. The boss receives that object as
         // MirrorPrefab, along with spawn positions at x 8, 14 and 28.
         GameObject mirror = Obj("Mirror");
-        Boss4Mirror_AI copy = Foe<Boss4Mirror_AI>("Sprite", mirror.transform, 0, 0, 1, 2, false, m =>
+        Boss4Mirror_AI copy = Foe<Boss4Mirror_AI>("Sprite", mirror.transform, 0, 0, 1, 2, m =>
         {
             m.Health = 20;
             m.ThisIsBoss = false;
@@ -110,7 +111,7 @@
         Prefab(mirror);
 
         GameObject root = Obj("Boss", null, 22, 0);
-        Foe<Boss4_AI>("Sprite", root.transform, 0, 1.5f, 2, 3, false, b =>
+        Foe<Boss4_AI>("Sprite", root.transform, 0, 1.5f, 2, 3, b =>
         {
             b.Health = 200;
             b.MirrorPrefab = mirror;
@@ -132,20 +133,20 @@
     /// <summary>
     /// A foe of type T with sprite, animator and sound, and the child "HitBox" (tag Enemy) the wizard's
     /// shots hurt it through; the hit box is made first, so a shot touching it and a body collider hits it.
+    /// The hit box is always a solid w×h trigger box, never an outline: a trigger edge only reports
+    /// shots crossing its lines, so a shot that starts inside it, or that the foe appears on top of,
+    /// would pass through unharmed.
     /// </summary>
-    private static T Foe<T>(string name, Transform parent, float x, float y, float w, float h, bool edge, Action<T> init) where T : Enemy
+    private static T Foe<T>(string name, Transform parent, float x, float y, float w, float h, Action<T> init) where T : Enemy
     {
         GameObject hitBox = Obj("HitBox");
         hitBox.tag = "Enemy";
         GameObject go = Obj(name, parent, x, y);
         hitBox.transform.SetParent(go.transform);
         hitBox.transform.localPosition = Vector3.zero;
-        // With w = h = 3, the five points run (-1.5,-1.5), (1.5,-1.5), (1.5,1.5), (-1.5,1.5) and
-        // repeat the first, which closes the rectangle's outline.
-        if (edge)
-            Add<EdgeCollider2D>(hitBox, c => { c.isTrigger = true; c.points = new[] { new Vector2(-w / 2, -h / 2), new Vector2(w / 2, -h / 2), new Vector2(w / 2, h / 2), new Vector2(-w / 2, h / 2), new Vector2(-w / 2, -h / 2) }; });
-        else
-            Box(hitBox, w, h, true);
+        // A solid box centred on the foe: with w = h = 3 it covers (-1.5,-1.5) to (1.5,1.5),
+        // its inside as well as its edges.
+        Box(hitBox, w, h, true);
         Sprite(go, w, h);
         Add<Animator>(go);
         // The clip is named after the object, so a boss built on "Sprite" gets the clip "Sprite".
